The three public methods of the custom shape factory are harder to read than what they do. Each carries a result variable through a nested switch, where every case assigns it and then breaks, and the shape method repeats the same create-then-assign steps for nearly every kind. Which manipulator belongs to which shape, and which types give null, should be plain at a glance, so that supporting another type is a small, safe step. Callers and subclasses must notice nothing: same results, same shared manipulators, same precedence for subclass overrides, same extender call on every shape.

All three public methods of this factory follow one pattern. They ask a subclass hook first, and if it answers null they enter a switch nested inside the null check. Every case there writes to a local and breaks, and the local is returned at the very bottom. The behaviour is sound; the trouble is how much text stands between a type and its answer.

CreateShape is the heaviest of the three. It starts by setting newShape to null, only to overwrite it at once with the hook's result. Then come seven cases, six of which spell out the same three statements: construct the shape, set its Manipulator, break. What differs between those six is only the class name and the field name, and that is exactly the part a reader wants to compare.

GetManipulator and GetAssociationHandler are lighter but share the awkwardness. Seven manipulator cases and three handler cases each take an assignment plus a break, and to learn what an unmatched type gives I have to follow the local from the hook call, past the null check and the switch, to the final return. The answer is null, but only a comment says so; no statement does.

For the two lookup methods the simplest cure is to leave as soon as the answer is known. If the hook returns something, return it there and then. After that the switch no longer needs to sit inside a condition, each case can return its value directly, and a default case can return null openly. The local then has one meaning, the hook's answer, instead of two.

CreateShape cannot take quite the same route, because SetShapeExtender has to run on every result before it is returned, including a shape that came from the hook and including null when nothing matched. Returning straight out of its cases would skip that call. So I want the built-in choice in a private method of its own, CreateBuiltInShape, whose cases can return directly, while CreateShape keeps the sequence of hook, fallback, extender and return.

Inside that private method an object initializer puts the shape and its manipulator into one expression. The polyline case becomes a single return of a new LorderiaPolyline whose Manipulator is m_PolylineManipulator. The constructor still runs first and the property is still set afterwards, so the order of effects on the shape is unchanged. One small difference is that the property is now reached through the concrete class rather than through LorderiaShape; that matters only if a shape class hides Manipulator with its own member, which it probably does not, but it is worth a quick check.

It is tempting to go further and let CreateShape fetch its manipulator from GetManipulator, since both name many of the same fields. I decide against that. GetManipulator consults GetManipulatorOfNewType first, so a subclass that replaces the line manipulator there would suddenly change what built-in line shapes carry. Today CreateShape reads the field directly, and a readability change has no business altering that.

A single table keyed by type is the other obvious candidate, and it fits poorly. Shapes and manipulators are selected by two different enums, and their cases do not line up: Text is a shape case with no manipulator, while CircularArc is a manipulator case with no shape case beside it. Shapes and handlers must also be built anew on each call, so a table for them would need delegates. Three short switches say the same with less machinery.

Take CreateShape with LorderiaShapeType.Line and a hook that returns null. At present newShape is set to null, set to null again by the hook, then the Line case stores a LorderiaLine, gives it m_LineManipulator and breaks out to the extender. With the new form the hook's null leads to CreateBuiltInShape, which returns a new LorderiaLine holding the same m_LineManipulator, and the extender receives that shape. The caller gets an equivalent object by a shorter path.

Text is the case to be careful with, because it is the one built-in shape whose Manipulator is not touched. It must stay that way, since the LorderiaText constructor may well set something itself, and assigning null or any field would overwrite it. I keep the case as a bare construction with its comment, so nobody later mistakes the missing initializer for an oversight. A type without a case gives null from the default, and the extender is still called with that null, as it is now.

For the lookups, GetManipulator with LorderiaManipulatorType.CircularArc returns m_CircularArcManipulator both before and after, the very same instance and not a copy. With a type that neither the hook nor a case knows, the present code falls out of the switch and returns the local, which is null; the new default returns null outright. If the hook does answer, the present code skips the switch and returns that object, and the early return hands back the same one.

GetAssociationHandler has one property that the rewrite must not lose: each call constructs a fresh handler. Two calls with ParallelLine have to give two distinct LineParallelAssociationHandler objects, so the constructor call stays inside the case and nothing is stored on the factory. The remark about this stays beside the switch, and the remark about null moves to the default case, where it now describes an actual statement.

Compatibility is easy to reason about, because no public or protected signature changes. I know that a static holder in the program keeps a CustomShapeFactory, lets it be replaced by another instance, and forwards to these three methods, so subclasses are an expected use. The new method is private, which means it cannot become a second extension point by accident. The comment on the extender call does need rewording, since the built-in shapes no longer come from a switch in that method.

A test should pin down the things a reader could fear losing. For each of the six paired shape types, the Manipulator of the created shape should be the same reference that GetManipulator returns for the matching type on a plain factory. Two handlers of one type should be different objects. A subclass that overrides a hook should see its own object come back untouched, and one that records extender calls should see exactly one per CreateShape, with null passed for an unmatched type. All of these should hold for the present code as well, which makes them a fair guard for this change.

@@ -128,48 +128,15 @@
         /// <returns>新的shape类型</returns>
         public LorderiaShape CreateShape(LorderiaShapeType shapeType)
         {
-            LorderiaShape newShape = null;
             //执行新创建shape
-            newShape = this.CreateShapeOfNewType(shapeType);
+            LorderiaShape newShape = this.CreateShapeOfNewType(shapeType);
             // Null means the hook did not handle this type, so the built-in cases decide.
             if (newShape == null)
             {
-                // Each case pairs a new shape with the factory's shared manipulator for that kind;
-                // a type with no case leaves newShape null.
-                switch (shapeType)
-                {
-                    case LorderiaShapeType.Polyline:
-                        newShape = new LorderiaPolyline();
-                        newShape.Manipulator = this.m_PolylineManipulator;
-                        break;
-                    case LorderiaShapeType.EllipticalArc:
-                        newShape = new LorderiaEllipticalArc();
-                        newShape.Manipulator = m_EllipseArcManipulator;
-                        break;
-                    case LorderiaShapeType.Line:
-                        newShape = new LorderiaLine();
-                        newShape.Manipulator = this.m_LineManipulator;
-                        break;
+                newShape = this.CreateBuiltInShape(shapeType);
+            }
                  
-                    case LorderiaShapeType.BezierPath:
-                        newShape = new LorderiaBezierPath();
-                        newShape.Manipulator = this.m_BezierManipulator;
-                        break;
-                    case LorderiaShapeType.Dot:
-                        newShape = new LorderiaDot();
-                        newShape.Manipulator = this.m_DotManipulator;
-                        break;
-                    case LorderiaShapeType.Path:
-                        newShape = new LorderiaPath();
-                        newShape.Manipulator = this.m_PathManipulator;
-                        break;
-                    // Text is created without a manipulator being set here.
-                    case LorderiaShapeType.Text:
-                        newShape = new LorderiaText();
-                        break;
-                }
-            }
-            // The extender hook runs on every result, whether it came from the hook or the switch.
+            // The extender hook runs on every result, from CreateShapeOfNewType or CreateBuiltInShape.
             // It is passed null when no case matched, so an override must allow for null.
             this.SetShapeExtender(newShape);
             return newShape;
@@ -184,37 +151,30 @@
         {
             // A non-null answer from the subclass hook wins over the built-in mapping.
             IShapeManipulator newManipulator = this.GetManipulatorOfNewType(manipulatorType);
-            if (newManipulator == null)
-            {
-                // Returns the same instances that CreateShape assigns to shapes, not new ones;
-                // types without a case give null.
-                switch (manipulatorType)
-                {
-                    case LorderiaManipulatorType.BezierPath:
-                        newManipulator = this.m_BezierManipulator;
-                        break;
-                    case LorderiaManipulatorType.Dot:
-                        newManipulator = this.m_DotManipulator;
-                        break;
-                    case LorderiaManipulatorType.Line:
-                        newManipulator = this.m_LineManipulator;
-                        break;
-                    case LorderiaManipulatorType.Polyline:
-                        newManipulator = this.m_PolylineManipulator;
-                        break;
-                    case LorderiaManipulatorType.Path:
-                        newManipulator = this.m_PathManipulator;
-                        break;
-                    case LorderiaManipulatorType.CircularArc:
-                        newManipulator = this.m_CircularArcManipulator;
-                        break;
-                    case LorderiaManipulatorType.EllipticalArc:
-                        newManipulator = this.m_EllipseArcManipulator;
-                        break;
-
-                }
-            }
-            return newManipulator;
+            if (newManipulator != null)
+            {
+                return newManipulator;
+            }
+            // Returns the same instances that CreateShape assigns to shapes, not new ones.
+            switch (manipulatorType)
+            {
+                case LorderiaManipulatorType.BezierPath:
+                    return this.m_BezierManipulator;
+                case LorderiaManipulatorType.Dot:
+                    return this.m_DotManipulator;
+                case LorderiaManipulatorType.Line:
+                    return this.m_LineManipulator;
+                case LorderiaManipulatorType.Polyline:
+                    return this.m_PolylineManipulator;
+                case LorderiaManipulatorType.Path:
+                    return this.m_PathManipulator;
+                case LorderiaManipulatorType.CircularArc:
+                    return this.m_CircularArcManipulator;
+                case LorderiaManipulatorType.EllipticalArc:
+                    return this.m_EllipseArcManipulator;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -226,26 +186,55 @@
         {
             IShapeAssociationHandler newHandler = this.GetAssociationHandlerOfNewType(associationHandlerType);
 
-            if (newHandler == null)
-            {
-                // Unlike manipulators, each call builds a new handler, so two calls for one type
-                // never return the same object.
-                switch (associationHandlerType)
-                {
-                    case LorderiaAssociationHandlerType.HatchAndShape:
-                        newHandler = new HatchBoundaryAssociationHandler();
-                        break;
-                    case LorderiaAssociationHandlerType.PathTextAndShape:
-                        newHandler = new PathTextPathAssociationHandler();
-                        break;
-                    case LorderiaAssociationHandlerType.ParallelLine:
-                        newHandler = new LineParallelAssociationHandler();
-                        break;
-                }
-            }
-            // Null for a type that neither the hook nor the switch handles.
-            return newHandler;
+            if (newHandler != null)
+            {
+                return newHandler;
+            }
+            // Unlike manipulators, each call builds a new handler, so two calls for one type
+            // never return the same object.
+            switch (associationHandlerType)
+            {
+                case LorderiaAssociationHandlerType.HatchAndShape:
+                    return new HatchBoundaryAssociationHandler();
+                case LorderiaAssociationHandlerType.PathTextAndShape:
+                    return new PathTextPathAssociationHandler();
+                case LorderiaAssociationHandlerType.ParallelLine:
+                    return new LineParallelAssociationHandler();
+                // Null for a type that neither the hook nor the switch handles.
+                default:
+                    return null;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 创建内置类型的shape
+        /// </summary>
+        /// <param name="shapeType">shape类型</param>
+        /// <returns>新的shape，没有对应的内置类型时为null</returns>
+        private LorderiaShape CreateBuiltInShape(LorderiaShapeType shapeType)
+        {
+            // Each case pairs a new shape with the factory's shared manipulator for that kind.
+            switch (shapeType)
+            {
+                case LorderiaShapeType.Polyline:
+                    return new LorderiaPolyline() { Manipulator = this.m_PolylineManipulator };
+                case LorderiaShapeType.EllipticalArc:
+                    return new LorderiaEllipticalArc() { Manipulator = this.m_EllipseArcManipulator };
+                case LorderiaShapeType.Line:
+                    return new LorderiaLine() { Manipulator = this.m_LineManipulator };
+                case LorderiaShapeType.BezierPath:
+                    return new LorderiaBezierPath() { Manipulator = this.m_BezierManipulator };
+                case LorderiaShapeType.Dot:
+                    return new LorderiaDot() { Manipulator = this.m_DotManipulator };
+                case LorderiaShapeType.Path:
+                    return new LorderiaPath() { Manipulator = this.m_PathManipulator };
+                // Text is created without a manipulator being set here.
+                case LorderiaShapeType.Text:
+                    return new LorderiaText();
+                default:
+                    return null;
+            }
+        }
     }
 }
